The example program always runs every demonstration, in one fixed sequence, and stops at the first one that throws. That is a real problem on a device with no COM1: port, or with a registry or queue that cannot be opened. The serial section then takes down the whole run, and the thread and helper demonstrations never execute. I want three things. I want to name on the command line which demonstrations to run, and to get a short list of them on request. A failing demonstration should be reported while the rest still run. The run should end with a summary and an exit code that tells success from failure.

Today `Main` takes no arguments and calls the six section methods one after the other: `MessageQueues`, `RegistryValues`, `PowerAndProcesses`, `SerialPort`, `Threads`, `Helpers`. None of those calls is guarded. Every section talks to something that may simply be absent on a given device. `SerialPort` constructs a `ComPortStream` on "COM1:", `RegistryValues` creates a key under the current user hive, and `PowerAndProcesses` starts an "echo" process. Any exception from one of them leaves `Main` unhandled, the process terminates, and every later section is skipped. On a device without a serial port, then, the thread manager dialog and the helpers are never shown. There is also no way to look at one area in isolation. Trying just the registry demo means running queues first.

The header comment already states the key fact for a fix: the sections share no state. That makes isolation cheap. Each section can run on its own, and a failure in one says nothing about the next. The header also names the single ordering constraint. The thread section's timer takes `Application.OpenForms[0]` to be the manager dialog, so it has to run before `Helpers` shows its own form. Whatever selection mechanism I add must therefore keep the run order fixed, no matter what order the user types the names in.

I considered two ways to make sections selectable. One is a table in `Main` pairing names with delegates. The other is an attribute on each section method, discovered by reflection. I am going with the attribute, `SectionAttribute`, which carries an order number, a command-line name and a one-line description. The reason is that the name and position of a section then sit directly above the method they describe. Adding a seventh demonstration becomes one attribute line, not an edit to a table that can drift out of step with the methods. The attribute is a private nested class, so nothing outside `Program` sees it.

Reflection brings one trap. `GetMethods` promises no particular order, so I cannot rely on declaration order to keep `Threads` ahead of `Helpers`. For that reason the attribute carries an explicit order number, 1 to 6, matching today's call sequence. `FindSections` sorts the discovered sections by that number. A comment at the sort explains why the numbers alone decide the order, so the thread dependency stays visible where the order is set. I only pick up methods that are non-public and static, which is what all six section methods are. `Main`, `OpenQueue` and the new helpers carry no attribute and are ignored.

Argument handling is deliberately small. With no arguments, every section runs, so launching the example the way it is launched today still shows everything. Each argument must name a section, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, so "Serial" and "serial" both work. I validate all arguments before building the selection. One typo therefore prints "Unknown section" with the offending text and the usage list, and no demonstration runs at all. I prefer that to running half of what was asked. "/?" and "-?" print the usage list too. Usage lists each name padded to ten characters next to its description, in run order, so the user also learns the order things will happen in.

The selection is built by walking the sorted section list and keeping each section that some argument names. This settles two edge cases at once. "threads serial" runs serial first and threads second, preserving the dialog dependency. "queues queues" runs the queue section only once. A second run of the same section would be harmless for most of them, the message queue demo included. There, each run reads back the one message it writes, so no leftover message reaches the "next read timed out" step.

Each selected section goes through `Run`. It prints a banner line with the name and description, starts a library `StopWatch`, and invokes the method through its `MethodInfo`. Because the call goes through `Invoke`, whatever the section throws arrives wrapped in a `TargetInvocationException`. I unwrap the inner exception before reporting, so the line names the real cause, for example a `Win32Exception` with its message. Reporting the wrapper would say nothing useful. The failure line gives the elapsed milliseconds, the exception's type name and its message. On success, a "completed" line gives the elapsed time. I say "completed" rather than "passed" because the sections print what they read back but assert nothing.

I catch `Exception` broadly in `Run`. The point of the feature is that any failing area is reported and the rest still get their turn. The sections already clean up after themselves through their `using` blocks, so an exception thrown mid-section still disposes the queue, the registry key, the power requirement, the port or the form on its way out. One case stays beyond what the runner can repair. If `Threads` failed after starting its two threads, the "Listed" thread would probably keep counting. Only the section itself could stop that, and I leave it as it is.

`Main` becomes `int Main(string[] args)`, still marked `[STAThread]`, which the modal dialog and the Windows Forms timer need. It returns 0 when every selected section completed, 1 when at least one failed, and 2 for a usage error or help request. A script driving the example on a device can tell those apart without scraping the console. After the sections, it prints "Summary: N of M sections completed, K failed". N is the number completed, M is the number selected, and K is the number of failures.

The section methods themselves stay as they are apart from their attribute. Every line they print today is printed unchanged. The visible differences are the banner and completion lines around each section and the summary at the end. The `Helpers` section keeps its own `StopWatch` line, and that now sits beside the runner's timing for the whole section. The two measure slightly different spans, which is fine.

Two examples make the behaviour concrete. With no arguments and no COM1: present, the current code prints the queue, registry and power lines. Then the `ComPortStream` constructor (or `GetAvailableComPorts`) throws, and the process ends with an unhandled exception. No thread or helper output appears. With the new runner and the same device, the serial section prints its banner and then a failure line naming the exception. The threads and helpers sections then run in full, and the summary reads "5 of 6 sections completed, 1 failed" with exit code 1. With the arguments "Helpers registry", the registry section runs first and helpers second, the summary reads "2 of 2 sections completed, 0 failed", and the exit code is 0. With the argument "com", nothing runs. The program prints `Unknown section "com"` followed by the usage list and returns 2.

The header comment describes Main as running everything in a fixed order, so I rewrite it. It now says that Main runs all sections or those named on the command line, always in the order their attributes give, and that failures are reported with a summary at the end. The sentence about the thread section needing to run early stays, because that constraint is exactly why the order numbers exist.

The runner needs two new imports: `System.Collections.Generic` for the lists and `System.Reflection` for `MethodInfo`, `BindingFlags` and `TargetInvocationException`. I expect no clash with the library namespaces. The ambiguous names the file already aliases are `Message`, `Registry`, `RegistryKey` and `PowerState`, and none of them lives in either namespace. `Timer` still resolves only to the forms timer.

A test should check several things. No arguments selects all six sections in the order 1 to 6. Argument order does not change run order. A repeated name selects once. Names match regardless of case. An unknown name yields no selection. Finally, a section that throws is counted as failed, the following sections still run, and the exit code becomes 1.

@@ -1,14 +1,18 @@
 /*
- * Runs one short demonstration per area of the library, in a fixed order from Main: message queues
- * and local memory, registry values, power and processes, a serial port, threads with the thread
- * manager dialog, and assorted helpers. Each step prints console lines saying what it did or read
- * back. The sections share no state. Only the thread section depends on running early, because its
+ * Runs one short demonstration per area of the library: message queues and local memory, registry
+ * values, power and processes, a serial port, threads with the thread manager dialog, and assorted
+ * helpers. Main runs all of them, or only those named on the command line, always in the fixed
+ * order their Section attributes give. Each step prints console lines saying what it did or read
+ * back; a section that throws is reported and the next one still runs, and a summary line ends the
+ * run. The sections share no state. Only the thread section depends on running early, because its
  * timer takes the first open form to be the manager dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using Quanonor.PocketPC.TheLibrary;
@@ -81,15 +85,161 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks a static method of this class as a section that Main can run. Order fixes the
+		/// position in the run, Name is what the command line selects it by, and Description is
+		/// what the usage text and the section banner show.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+		private class SectionAttribute : Attribute
+		{
+			private readonly int _order;
+			private readonly string _name;
+			private readonly string _description;
+
+			public SectionAttribute(int order, string name, string description)
+			{
+				_order = order;
+				_name = name;
+				_description = description;
+			}
+
+			public int Order
+			{
+				get { return _order; }
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			public string Description
+			{
+				get { return _description; }
+			}
+		}
+
+		/// <summary>
+		/// A section method together with the attribute that names it.
+		/// </summary>
+		private class Section
+		{
+			public readonly SectionAttribute Info;
+			public readonly MethodInfo Method;
+
+			public Section(SectionAttribute info, MethodInfo method)
+			{
+				Info = info;
+				Method = method;
+			}
+		}
+
+		/// <summary>
+		/// Runs every section when no argument is given, otherwise the named ones. Returns 0 when all
+		/// of them completed, 1 when any failed, and 2 for help or an unknown name.
+		/// </summary>
 		[STAThread]
-		private static void Main()
-		{
-			MessageQueues();
-			RegistryValues();
-			PowerAndProcesses();
-			SerialPort();
-			Threads();
-			Helpers();
+		private static int Main(string[] args)
+		{
+			List<Section> sections = FindSections();
+			List<Section> selected = Select(sections, args);
+			if (selected == null)
+			{
+				PrintUsage(sections);
+				return 2;
+			}
+			int failures = 0;
+			foreach (Section section in selected)
+				if (!Run(section))
+					failures++;
+			Console.WriteLine("Summary: {0} of {1} sections completed, {2} failed", selected.Count - failures, selected.Count, failures);
+			return failures == 0 ? 0 : 1;
+		}
+
+		private static List<Section> FindSections()
+		{
+			List<Section> sections = new List<Section>();
+			foreach (MethodInfo method in typeof(Program).GetMethods(BindingFlags.NonPublic | BindingFlags.Static))
+			{
+				object[] attributes = method.GetCustomAttributes(typeof(SectionAttribute), false);
+				if (attributes.Length == 1)
+					sections.Add(new Section((SectionAttribute)attributes[0], method));
+			}
+			// GetMethods promises no order, so the order numbers alone decide it; the thread
+			// section relies on coming before the form the helpers show.
+			sections.Sort(delegate(Section a, Section b) { return a.Info.Order.CompareTo(b.Info.Order); });
+			return sections;
+		}
+
+		/// <summary>
+		/// Returns the sections named in args in run order, all of them when args is empty, or null
+		/// when args asks for help or names a section that does not exist.
+		/// </summary>
+		private static List<Section> Select(List<Section> sections, string[] args)
+		{
+			if (args.Length == 0)
+				return sections;
+			foreach (string arg in args)
+			{
+				if (arg == "/?" || arg == "-?")
+					return null;
+				if (Find(sections, arg) == null)
+				{
+					Console.WriteLine("Unknown section \"{0}\"", arg);
+					return null;
+				}
+			}
+			// Walking the sorted list keeps the run order whatever the argument order, and runs a
+			// section named twice only once.
+			List<Section> selected = new List<Section>();
+			foreach (Section section in sections)
+				foreach (string arg in args)
+					if (string.Equals(section.Info.Name, arg, StringComparison.OrdinalIgnoreCase))
+					{
+						selected.Add(section);
+						break;
+					}
+			return selected;
+		}
+
+		private static Section Find(List<Section> sections, string name)
+		{
+			foreach (Section section in sections)
+				if (string.Equals(section.Info.Name, name, StringComparison.OrdinalIgnoreCase))
+					return section;
+			return null;
+		}
+
+		private static void PrintUsage(List<Section> sections)
+		{
+			Console.WriteLine("Usage: LibraryExample [section ...]");
+			Console.WriteLine("Runs the named sections in the order below, or all of them when none is named.");
+			foreach (Section section in sections)
+				Console.WriteLine("  {0,-10} {1}", section.Info.Name, section.Info.Description);
+		}
+
+		/// <summary>
+		/// Runs one section, reporting how long it took and, if it threw, what it threw. Returns
+		/// whether the section completed.
+		/// </summary>
+		private static bool Run(Section section)
+		{
+			Console.WriteLine("== {0}: {1}", section.Info.Name, section.Info.Description);
+			StopWatch watch = new StopWatch();
+			try
+			{
+				section.Method.Invoke(null, null);
+			}
+			catch (Exception e)
+			{
+				// Invoke wraps what the section throws, so the inner exception is the one to report.
+				Exception error = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				Console.WriteLine("== {0} failed after {1} ms: {2}: {3}", section.Info.Name, watch.Current.TotalMilliseconds, error.GetType().Name, error.Message);
+				return false;
+			}
+			Console.WriteLine("== {0} completed in {1} ms", section.Info.Name, watch.Current.TotalMilliseconds);
+			return true;
 		}
 
 		private static MessageQueue OpenQueue(bool readAccess)
@@ -99,6 +249,7 @@
 			return new MessageQueue("LibraryExample", new MessageQueueOptions(MessageQueueFlags.None, 8, 64, readAccess));
 		}
 
+		[Section(1, "queues", "Message queues and local memory")]
 		private static void MessageQueues()
 		{
 			using (MessageQueue reader = OpenQueue(true))
@@ -129,6 +280,7 @@
 			}
 		}
 
+		[Section(2, "registry", "Registry values written and read back")]
 		private static void RegistryValues()
 		{
 			// CreateSubKey also opens an existing key, so reruns overwrite the four values: an
@@ -160,6 +312,7 @@
 			}
 		}
 
+		[Section(3, "power", "Power requirements and a started process")]
 		private static void PowerAndProcesses()
 		{
 			Power.SystemIdleTimerReset();
@@ -176,6 +329,7 @@
 			System.Threading.Thread.Sleep(200);
 		}
 
+		[Section(4, "serial", "Serial port write and read")]
 		private static void SerialPort()
 		{
 			Console.WriteLine("Serial: ports {0}", string.Join(" ", ComPortStream.GetAvailableComPorts()));
@@ -194,6 +348,7 @@
 		/// <summary>
 		/// The dialog is closed by a timer, after it has listed the live threads and stopped them all.
 		/// </summary>
+		[Section(5, "threads", "Threads and the thread manager dialog")]
 		private static void Threads()
 		{
 			CountingThread worker = new CountingThread("Worker");
@@ -239,6 +394,7 @@
 			listed.Dispose();
 		}
 
+		[Section(6, "helpers", "Assorted helpers, bitmaps and a link button")]
 		private static void Helpers()
 		{
 			StopWatch watch = new StopWatch();
